A VAT variant says where it may be used through four separate flags: creditor, debtor, manual correction and vendor invoice VAT line. A screen that picks variants for a given purpose has to know which flag belongs to it, and nothing offers the whole set as one value to bind to or filter by. Make it possible to read all uses of a variant as a single combined value that notifies when any flag changes, and to ask whether a variant covers a given purpose. The four flags, and what is sent to the server, must stay as they are.

The entity carries its intended uses as four booleans: UseOnCreditor, UseOnDebtor, UseOnManualllyCorrection and UseOnVendInvVatLine. Each setter announces the change, validates the value, writes its own field and raises the changed notification for its own name. Nothing ties the four together, although together they answer one question: where may this variant be applied?

The cost falls on whoever consumes the entity. A lookup for a given purpose cannot take the purpose as a parameter; it needs a branch that maps the purpose to one of four property names. A grid column that shows all uses needs either four columns or a binding that watches four properties. Each such place repeats the same mapping, and a slip in any of them offers a variant where it should not appear.

The domain context creates the ExpenseTypeArpVat set with EntitySetOperations.None, so client code loads these variants to choose among them and does not edit them through that set. That shapes the feature: it should be a good way to read and test the uses, and a way to write them in bulk would bring little. I therefore make the combined value read-only and leave the individual setters as the only way to change a use.

The value itself is a flags enumeration, ExpenseTypeArpVatUsage, with None at 0 and one bit per flag: 1 for creditor, 2 for debtor, 4 for manual correction and 8 for the vendor invoice VAT line. The booleans can be set in any combination, so a plain enumeration with one choice would lose information. Bits keep every one of the sixteen combinations distinct, and callers can name several purposes in one argument.

I considered a stored field behind the combined value, updated from the four setters. That would create a second copy of the same facts, which could drift if one path missed the update. Computing Usage from the four backing fields on each read costs four tests and cannot disagree with the flags. It also needs no initial value: a fresh instance has all four booleans at false and so reads as None.

A computed property does need help with notification, because a binding rereads it only when told. Each of the four setters therefore raises a second notification, for Usage, straight after the one for its own name. By then the field is already written, so a handler that reads Usage at that moment sees the new combination and not the old one.

For that second notification I use RaisePropertyChanged and not RaiseDataMemberChanged. The flags are data members and go through the entity's change tracking; Usage is only a view of them. Announcing it as a data member would claim that something else on the entity has been modified. The plain notification tells bindings to refresh and says nothing more.

For the same reason Usage carries no DataMember attribute, so it does not join the data exchanged with the server, and the enumeration stays purely on the client. I mark the property with Display and AutoGenerateField set to false, because a grid that generates its columns from the public properties might otherwise gain an unexpected one. A screen that wants the column can still declare it.

On top of the value sits IsUsedOn, which takes one purpose or several and returns true only when all of them are covered. Requiring all is the safer reading for a picker: a variant that is valid for the creditor side alone should not pass when both creditor and debtor are requested. A caller who wants any overlap can combine Usage with a mask directly, so that case does not need a second method.

None needs a deliberate answer. With the bare mask comparison, asking for None would succeed for every variant, since zero bits are always contained. A lookup whose purpose was never set would then show the whole list and look as though it worked. I make IsUsedOn return false for None and say so in its documentation. Code that looks for variants without any use can compare Usage with None.

Take a variant with UseOnCreditor and UseOnManualllyCorrection true and the other two false. Today a caller reads four booleans and writes the conjunction it needs by hand. With the new members Usage is Creditor combined with ManualCorrection, numerically 5. IsUsedOn(Creditor) gives true, because 5 masked with 1 is 1. IsUsedOn(Creditor | Debtor) gives false, because 5 masked with 3 is 1 and not 3.

Now let UseOnDebtor on that variant go from false to true. At present its setter finishes with a changed notification for UseOnDebtor and nothing else, so anything that displays the combination has to listen for that name itself. Afterwards a notification for Usage follows, and reading the property gives 7. Setting UseOnCreditor back to false then raises the pair again, and Usage becomes 6.

Existing callers keep the four flags with their names, types and meaning, and their notifications still come in the same order. The one thing they can notice is the additional PropertyChanged event named Usage after a flag changes. Handlers that look at the property name will pass over it. One that reacts to every event regardless of name runs once more, which is probably harmless but worth checking where such handlers exist. The Flags attribute also requires the System namespace to be imported beside the other imports.

Tests should pin the mapping first: set each flag alone and expect exactly its own bit, then set all four and expect 15. They should record the PropertyChanged names for a change to each flag and check that Usage follows the flag's own name and already reads the new value when it arrives. For IsUsedOn, the cases that matter are a single purpose that is covered, a pair of which only one is covered, a pair fully covered, and None, which must give false even when every flag is set.

@@ -1,10 +1,46 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client.ApplicationServices;
     using System.ServiceModel.DomainServices.Client;
+
+    /// <summary>
+    /// Области применения Варианта НДС, собранные из отдельных признаков сущности.
+    /// </summary>
+    /// <remarks>
+    /// Client-side only: the server knows the separate flags, not these values.
+    /// </remarks>
+    [Flags]
+    public enum ExpenseTypeArpVatUsage
+    {
+        /// <summary>
+        /// Ни один признак не установлен.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Соответствует признаку <see cref="ExpenseTypeArpVat.UseOnCreditor" />.
+        /// </summary>
+        Creditor = 1,
+
+        /// <summary>
+        /// Соответствует признаку <see cref="ExpenseTypeArpVat.UseOnDebtor" />.
+        /// </summary>
+        Debtor = 2,
+
+        /// <summary>
+        /// Соответствует признаку <see cref="ExpenseTypeArpVat.UseOnManualllyCorrection" />.
+        /// </summary>
+        ManualCorrection = 4,
+
+        /// <summary>
+        /// Соответствует признаку <see cref="ExpenseTypeArpVat.UseOnVendInvVatLine" />.
+        /// </summary>
+        VendInvVatLine = 8
+    }
 
     /// <summary>
     /// Класс клиентской части сущности Варианта НДС для АФВ
@@ -264,6 +300,8 @@
                     this.ValidateProperty("UseOnCreditor", value);
                     _useOnCreditor = value;
                     this.RaiseDataMemberChanged("UseOnCreditor");
+                    // Usage is computed from the flags, so bindings to it must be told as well.
+                    this.RaisePropertyChanged("Usage");
                 }
             }
         }
@@ -291,6 +329,7 @@
                     this.ValidateProperty("UseOnDebtor", value);
                     _useOnDebtor = value;
                     this.RaiseDataMemberChanged("UseOnDebtor");
+                    this.RaisePropertyChanged("Usage");
                 }
             }
         }
@@ -320,6 +359,7 @@
                     this.ValidateProperty("UseOnManualllyCorrection", value);
                     _useOnManualllyCorrection = value;
                     this.RaiseDataMemberChanged("UseOnManualllyCorrection");
+                    this.RaisePropertyChanged("Usage");
                 }
             }
         }
@@ -347,8 +387,57 @@
                     this.ValidateProperty("UseOnVendInvVatLine", value);
                     _useOnVendInvVatLine = value;
                     this.RaiseDataMemberChanged("UseOnVendInvVatLine");
-                }
-            }
+                    this.RaisePropertyChanged("Usage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Свойство класса, отображающее все области применения Варианта НДС одним значением.
+        /// </summary>
+        /// <value>
+        /// The combination of all usage flags that are set, or None.
+        /// </value>
+        [Display(AutoGenerateField = false)]
+        public ExpenseTypeArpVatUsage Usage
+        {
+            get
+            {
+                // Computed on each read, so it cannot disagree with the flags. It is not a data
+                // member and is not sent to the server.
+                ExpenseTypeArpVatUsage usage = ExpenseTypeArpVatUsage.None;
+                if (_useOnCreditor)
+                {
+                    usage |= ExpenseTypeArpVatUsage.Creditor;
+                }
+                if (_useOnDebtor)
+                {
+                    usage |= ExpenseTypeArpVatUsage.Debtor;
+                }
+                if (_useOnManualllyCorrection)
+                {
+                    usage |= ExpenseTypeArpVatUsage.ManualCorrection;
+                }
+                if (_useOnVendInvVatLine)
+                {
+                    usage |= ExpenseTypeArpVatUsage.VendInvVatLine;
+                }
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, применим ли Вариант НДС во всех указанных областях.
+        /// </summary>
+        /// <param name="usage">One purpose, or several combined.</param>
+        /// <returns>
+        ///   <c>true</c> if every given purpose is covered; <c>false</c> otherwise, and always
+        ///   <c>false</c> for None.
+        /// </returns>
+        public bool IsUsedOn(ExpenseTypeArpVatUsage usage)
+        {
+            // Without the first check None would match every variant.
+            return usage != ExpenseTypeArpVatUsage.None && (Usage & usage) == usage;
         }
 
 
